The arena PVP scene fills its twenty-two fixed captions only once, when the object first wakes. If the string table does not exist at that moment, every caption keeps its prefab placeholder for as long as the scene object lives, even when the table turns up a moment later. The captions should get their proper strings as soon as the table is available while the scene is active. Any caption that other code has given its own text in the meantime must keep it. When the table is ready from the start, nothing should look different.

Awake tests edStr.Inst first and returns when it is null. Everything after that return is a run of twenty-two blocks, each checking one mltext_ label and giving it the result of edStr.Inst.GetStr. Unity calls Awake once per object, so the early return is final: no later moment exists at which those labels could get their strings.

The cause is therefore a decision made at one instant about something that may change. A null edStr.Inst can mean that the table is not there yet just as well as that it never will be, and the present code treats both as never. The player then looks at whatever placeholder the prefab holds, with nothing in the scene trying again.

Take mltext_fail with an assumed prefab text of AAA and a table that gives Defeat for ui_scene_arena_pvp_mltext_fail. With the table present in Awake, the label reads Defeat, now and afterwards. With the table missing in Awake and present a few frames later, the label reads AAA for good under the present lines. Under the new ones it reads AAA until the first Update that finds edStr.Inst set, and Defeat from then on.

Simply running the same assignments again later is not safe. I know that the arena state writes MLString.PvpShopText into mltext_toprank, a label that Awake also fills. Today that write probably comes after Awake and wins. A blind late fill would put the toprank string on top of it, which would mend twenty-one captions and break the other.

So the late fill has to know which labels are still untouched. The simplest evidence is the text itself: when Awake finds no table, I record what each label holds, and when the table arrives I write only to labels that still hold that text. With AAA recorded for mltext_toprank and Shop written by the caller, the comparison differs and Shop stays. Singling out mltext_toprank by name would be shorter, but it would tie this class to one caller and fail silently for the next label somebody overrides.

The record is a dictionary from UILabel to string, called prefabTexts, and it doubles as the waiting flag. It is null when the table was there in Awake, it is created only when the table was missing, and it goes back to null after the late fill. One field then answers both whether anything is waiting and what the labels held, so two pieces of state cannot disagree.

For the retry I choose Update over a coroutine started from Awake. A coroutine dies when its game object is deactivated and would need restarting from another callback, whereas Update just pauses with the object and resumes with it. The price is a null test on prefabTexts each frame once the work is done, which is negligible for a single scene object. A ready event on the string table would be neater still, but I know of none, and inventing one means changing another class.

The first fill and the late fill must cover the same labels with the same keys, so they should share one list. Copying twenty-two blocks is out of the question, and each block repeats the same label check around a single assignment anyway. I move the list into FillTexts and the per-label decision into SetText, which takes the label and its key. Each caption becomes one line, and the rule about keeping a caller's text lives in one place.

I pass the full key to SetText, not just the part after ui_scene_arena_pvp_mltext_. Building the key from a prefix would shorten the calls, but then nobody could search the source for a complete key copied from the string data. The mixed casing of those keys, such as DuiZhanJiLu beside reward_title, makes exact searching more valuable, so the comments on casing and on JiuDaTa stay with the calls they explain.

The label check keeps its meaning. SetText begins with Unity's truth test, so an unassigned or destroyed label is skipped both when recording and when filling. That matters more now, because a label may be destroyed between Awake and the late fill. Its stale entry in the dictionary does no harm: FillTexts goes through the fields, not the entries, and the whole dictionary is dropped straight after.

When the table is ready in Awake, prefabTexts is never created, the comparison in SetText is skipped, and every live label is assigned from its own key in the same order as before. All of that still happens inside Awake, so code that writes to a label afterwards still has the last word. The public fields and LinkUI are left as they are, and callers need no change.

Some limits are worth accepting. If a caller writes exactly the text the prefab already had, the late fill cannot tell and replaces it. If one UILabel were wired to two of the fields, the ready case lets the last assignment win, while the late case would keep the first, since the second call sees a changed text. Such wiring would be a prefab mistake, so I do not add state for it. If the table never arrives, the placeholders stay, as they do today.

Two comments stop being true and have to follow. The file header says that nothing is set when edStr.Inst is null, and the summary on Awake describes assignments that move elsewhere. The header should say that the texts wait for the table and that a caller's own text is kept, and the remark about order belongs on FillTexts.

Tests should pin down four cases. With the table present, the captions carry their strings directly after Awake. With it absent, they keep the prefab text, and after the table appears and a frame passes they carry the strings. With it absent and mltext_toprank written by other code before the table appears, that text survives while its neighbours are filled. Finally, a text written after the late fill must survive later frames, which proves that the fill happens once and does not keep fighting the caller.

@@ -2,11 +2,13 @@
  * Holds references for a PVP arena scene: sixteen button colliders, a target list with three item
  * widgets, many labels, five sprites and two textures. Awake fills all twenty-two mltext_ labels
  * with strings from edStr.Inst.GetStr, each key being ui_scene_arena_pvp_mltext_ plus a suffix;
- * when edStr.Inst is null, nothing is set. Other labels, sprites and textures are untouched here,
+ * when edStr.Inst is null, Update fills them once it exists, except those that other code has
+ * written to in the meantime. Other labels, sprites and textures are untouched here,
  * and LinkUI has an empty body.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ui_scene_arena_pvp : MonoBehaviour
 {
@@ -99,115 +101,91 @@
 	public UITexture texture_pvp_dan;
 
 	/// <summary>
-	/// Runs once, when the object is first activated; the assignments are independent of each
-	/// other, so their order does not matter.
+	/// What each mltext_ label held when Awake found no edStr.Inst; null when no fill is waiting.
+	/// </summary>
+	Dictionary<UILabel, string> prefabTexts;
+
+	/// <summary>
+	/// Runs once, when the object is first activated; if edStr.Inst is missing by then, the
+	/// labels are filled later by Update.
 	/// </summary>
 	void Awake()
 	{
 		if(edStr.Inst==null)
 		{
-			// Returning early leaves every mltext_ label with its prefab text.
-			return;
+			prefabTexts = new Dictionary<UILabel, string>();
 		}
-		// Each check uses Unity's object truth test to skip a label that is unassigned or
-		// destroyed, so a partly wired prefab still loads.
-		if(mltext_duizhanjilu)
+		FillTexts();
+	}
+
+	void Update()
+	{
+		if(prefabTexts!=null && edStr.Inst!=null)
 		{
-			// Most suffixes use capitalised parts such as DuiZhanJiLu, while fail, max_rank,
-			// reward_title, rule_title, title, toprank, toprank1 and win are lowercase; the key,
-			// not the field name, decides the casing.
-			mltext_duizhanjilu.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_DuiZhanJiLu");
+			FillTexts();
+			prefabTexts = null;
 		}
-		if(mltext_fail)
-		{
-			mltext_fail.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_fail");
-		}
-		if(mltext_fuchou)
-		{
-			mltext_fuchou.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_FuChou");
-		}
-		if(mltext_gonghui)
-		{
-			mltext_gonghui.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_GongHui");
-		}
-		if(mltext_jiudata)
-		{
-			// The field is jiudata but the key suffix is JiuDaTa, the same letters split
-			// differently.
-			mltext_jiudata.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_JiuDaTa");
-		}
-		if(mltext_max_rank)
-		{
-			mltext_max_rank.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_max_rank");
-		}
-		if(mltext_mobai)
-		{
-			mltext_mobai.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_MoBai");
-		}
-		if(mltext_paiming1)
-		{
-			mltext_paiming1.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_PaiMing1");
-		}
-		if(mltext_paimingsai)
-		{
-			mltext_paimingsai.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_PaiMingSai");
-		}
-		if(mltext_paimingzhanguize)
-		{
-			mltext_paimingzhanguize.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_PaiMingZhanGuiZe");
-		}
-		if(mltext_paixing)
-		{
-			mltext_paixing.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_PaiXing");
-		}
-		if(mltext_reward_title)
-		{
-			mltext_reward_title.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_reward_title");
-		}
-		if(mltext_rule_title)
-		{
-			mltext_rule_title.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_rule_title");
-		}
-		if(mltext_shangdian)
-		{
-			mltext_shangdian.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_ShangDian");
-		}
-		if(mltext_shuaxinduishou)
-		{
-			mltext_shuaxinduishou.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_ShuaXinDuiShou");
-		}
-		if(mltext_title)
-		{
-			mltext_title.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_title");
-		}
-		if(mltext_toprank)
-		{
-			// toprank and toprank1 are distinct labels with distinct keys.
-			mltext_toprank.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_toprank");
-		}
-		if(mltext_toprank1)
-		{
-			mltext_toprank1.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_toprank1");
-		}
-		if(mltext_win)
-		{
-			mltext_win.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_win");
-		}
-		if(mltext_zhanli)
-		{
-			mltext_zhanli.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_ZhanLi");
-		}
-		if(mltext_zhenrong)
-		{
-			mltext_zhenrong.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_ZhenRong");
-		}
-		if(mltext_zhenxing)
-		{
-			mltext_zhenxing.text = edStr.Inst.GetStr("ui_scene_arena_pvp_mltext_ZhenXing");
-		}
+	}
+
+	/// <summary>
+	/// The calls are independent of each other, so their order does not matter.
+	/// </summary>
+	void FillTexts()
+	{
+		// Most suffixes use capitalised parts such as DuiZhanJiLu, while fail, max_rank,
+		// reward_title, rule_title, title, toprank, toprank1 and win are lowercase; the key,
+		// not the field name, decides the casing.
+		SetText(mltext_duizhanjilu, "ui_scene_arena_pvp_mltext_DuiZhanJiLu");
+		SetText(mltext_fail, "ui_scene_arena_pvp_mltext_fail");
+		SetText(mltext_fuchou, "ui_scene_arena_pvp_mltext_FuChou");
+		SetText(mltext_gonghui, "ui_scene_arena_pvp_mltext_GongHui");
+		// The field is jiudata but the key suffix is JiuDaTa, the same letters split differently.
+		SetText(mltext_jiudata, "ui_scene_arena_pvp_mltext_JiuDaTa");
+		SetText(mltext_max_rank, "ui_scene_arena_pvp_mltext_max_rank");
+		SetText(mltext_mobai, "ui_scene_arena_pvp_mltext_MoBai");
+		SetText(mltext_paiming1, "ui_scene_arena_pvp_mltext_PaiMing1");
+		SetText(mltext_paimingsai, "ui_scene_arena_pvp_mltext_PaiMingSai");
+		SetText(mltext_paimingzhanguize, "ui_scene_arena_pvp_mltext_PaiMingZhanGuiZe");
+		SetText(mltext_paixing, "ui_scene_arena_pvp_mltext_PaiXing");
+		SetText(mltext_reward_title, "ui_scene_arena_pvp_mltext_reward_title");
+		SetText(mltext_rule_title, "ui_scene_arena_pvp_mltext_rule_title");
+		SetText(mltext_shangdian, "ui_scene_arena_pvp_mltext_ShangDian");
+		SetText(mltext_shuaxinduishou, "ui_scene_arena_pvp_mltext_ShuaXinDuiShou");
+		SetText(mltext_title, "ui_scene_arena_pvp_mltext_title");
+		// toprank and toprank1 are distinct labels with distinct keys.
+		SetText(mltext_toprank, "ui_scene_arena_pvp_mltext_toprank");
+		SetText(mltext_toprank1, "ui_scene_arena_pvp_mltext_toprank1");
+		SetText(mltext_win, "ui_scene_arena_pvp_mltext_win");
+		SetText(mltext_zhanli, "ui_scene_arena_pvp_mltext_ZhanLi");
+		SetText(mltext_zhenrong, "ui_scene_arena_pvp_mltext_ZhenRong");
+		SetText(mltext_zhenxing, "ui_scene_arena_pvp_mltext_ZhenXing");
 	}
 
 	public void LinkUI()
 	{
 	}
+
+	/// <summary>
+	/// Uses Unity's object truth test to skip a label that is unassigned or destroyed, so a partly
+	/// wired prefab still loads. Without edStr.Inst it only records the label's current text.
+	/// </summary>
+	void SetText(UILabel label, string key)
+	{
+		if(!label)
+		{
+			return;
+		}
+		if(edStr.Inst==null)
+		{
+			prefabTexts[label] = label.text;
+			return;
+		}
+		string prefabText;
+		if(prefabTexts!=null && prefabTexts.TryGetValue(label, out prefabText) && label.text!=prefabText)
+		{
+			// Other code has written its own text since Awake; keep it.
+			return;
+		}
+		label.text = edStr.Inst.GetStr(key);
+	}
 }
